The lifecycle test proves that a throwing handler is only logged, and does not stop the handlers after it, for one event only: AddinInitialize. The ribbon, startup-complete, begin-shutdown and finalize events get no such guarantee. A handler that fails there could stop the other handlers, or escape into the host, and no test would notice. Each lifecycle event should get the same check as AddinInitialize. When any one of them has a failing handler, every other handler still runs in order, the ribbon is still produced, the module still disconnects, and the failure appears in the log.

The lifecycle test builds a module on a "16.0" host and adds handlers to all five lifecycle events. It then makes the IDTExtensibility2 calls in host order: connect, ribbon request, startup complete, begin shutdown, disconnect. It checks the recorded order, the ribbon XML, that CurrentInstance is cleared, and that the log gained the text "handler fails on purpose". The only throwing handler sits on AddinInitialize. The claim in the test's name, that a failing handler is only logged, is therefore pinned for one event out of five.

That is a real gap and not a theoretical one. The module raises each event from a different interface method, and OnRibbonBeforeCreate is raised from GetCustomUI rather than from IDTExtensibility2 at all. Nothing in this test file shows that every raise goes through the same guarded path. A handler throwing during AddinBeginShutdown or AddinFinalize is exactly the case where an unhandled exception would reach the host at shutdown. A handler throwing in OnRibbonBeforeCreate could leave the host with no ribbon. The test should cover every event the same way.

I want a parameterised case, an xUnit Theory with one InlineData row per event name. Five near-identical Facts would repeat the host sequence five times. The Theory puts a throwing handler first on the named event, then adds the five recording handlers, runs the host sequence, and asserts the same outcomes as today. The recorded order must be the full five names. The ribbon must still contain ButtonWorkbookManager. CurrentInstance must be null after the module disconnects, before it is disposed. The log text after the starting offset must contain the failure message.

To add the failing handler to an event chosen by name, I use a small switch over the five event names. Each case adds an anonymous method with no parameter list that throws InvalidOperationException with the given message. The file already attaches handlers to all five events in that form. An anonymous method without a parameter list converts to any delegate type without out parameters, so I don't need to know the events' delegate types. The default case throws ArgumentOutOfRangeException, so a misspelt InlineData value fails loudly instead of quietly testing nothing. I use a switch rather than reflection over EventInfo because it keeps the handlers strongly typed and matches how the file already subscribes.

The host sequence moves into a helper, RunHostSequence, which returns the ribbon XML. The existing Fact and the new Theory then make the calls identically. The helper keeps every check the Fact made in the middle of the sequence. Right after OnConnection it asserts that CurrentInstance is the module and that HostMajorVersion is 16. It also keeps the comments about the empty custom-arguments array and why the ribbon request sits between OnConnection and OnStartupComplete. Every caller creates its host as "16.0", so the version assertion holds for all of them. I say so in a comment, and I reword the Fact's comment that said the version is asserted "below". No check is dropped from the Fact. It still asserts the same order, the same ribbon content, the null CurrentInstance and the same log text.

The expected order becomes a static readonly array, ExpectedOrder, next to the log helper. The Fact and the Theory then compare against one list instead of two literals that could drift apart. Assert.Equal accepts it as an enumerable exactly as it accepted the inline array before.

In the existing Fact, the inline throwing delegate becomes a call to the same AddFailingHandler with the same event and the same message, "handler fails on purpose". It is still added before the recording handler, so the comment about the throwing handler being added first stays true. That Fact's behaviour is unchanged.

Messages in the Theory are the event name followed by " handler fails on purpose". Take the "AddinBeginShutdown" row as an example. Today nothing attaches a throwing handler to that event. Under the new case, the module must still record all five names in ExpectedOrder order, and the log after logStart must contain "AddinBeginShutdown handler fails on purpose". Putting the event name in the message matters. If the message were shared, a log entry written for some other event's failure in the same run could satisfy the check. The logStart offset already excludes earlier tests, but the event-specific text also ties the entry to the event under test.

The "OnRibbonBeforeCreate" row is the most telling. Its failing handler runs inside GetCustomUI, so the assertion that the returned XML still contains ButtonWorkbookManager proves the ribbon is built even when a pre-create handler throws. The "AddinFinalize" row similarly proves that a throwing finalize handler does not stop OnDisconnection from clearing CurrentInstance. Both are asserted inside the using block, before dispose, so the state checked is the one the disconnect left.

The "AddinInitialize" row overlaps the existing Fact. I keep it anyway so the Theory covers all five events uniformly. The Fact also differs in a useful way: it keeps the original message and documents the ordering argument in prose.

Each Theory row creates its own application object and calls Workbooks.Add before connecting, as the Fact does, so rows don't share host state through the interop object. Each row reads the log length before creating the module, so the failure text must come from that row's own run.

These are new tests, so if the framework does not guard some event yet, the matching row will fail. That is the intended outcome: the test states what the framework promises rather than what it happens to do. Nothing outside this file changes. The helpers are private static members of the test class, and the pane test is untouched.

@@ -17,6 +17,13 @@
     public class FrameworkTests
     {
         /// <summary>
+        /// The order in which recording handlers see the lifecycle events when the host calls are
+        /// made through RunHostSequence.
+        /// </summary>
+        static readonly string[] ExpectedOrder =
+            { "AddinInitialize", "OnRibbonBeforeCreate", "AddinStartupComplete", "AddinBeginShutdown", "AddinFinalize" };
+
+        /// <summary>
         /// Returns the whole log, or an empty string before the log file exists; tests take its
         /// length before acting and search only the text after that offset, so entries from earlier
         /// tests can't satisfy a check.
@@ -26,13 +33,64 @@
             return File.Exists(Log.FileName) ? File.ReadAllText(Log.FileName) : "";
         }
 
+        /// <summary>
+        /// Adds a handler that throws an InvalidOperationException with the given message to the
+        /// lifecycle event of that name; callers add it before the event's other handlers.
+        /// </summary>
+        static void AddFailingHandler(AddinModule module, string eventName, string message)
+        {
+            switch (eventName)
+            {
+                case "AddinInitialize":
+                    module.AddinInitialize += delegate { throw new InvalidOperationException(message); };
+                    break;
+                case "OnRibbonBeforeCreate":
+                    module.OnRibbonBeforeCreate += delegate { throw new InvalidOperationException(message); };
+                    break;
+                case "AddinStartupComplete":
+                    module.AddinStartupComplete += delegate { throw new InvalidOperationException(message); };
+                    break;
+                case "AddinBeginShutdown":
+                    module.AddinBeginShutdown += delegate { throw new InvalidOperationException(message); };
+                    break;
+                case "AddinFinalize":
+                    module.AddinFinalize += delegate { throw new InvalidOperationException(message); };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eventName", eventName, "Not a lifecycle event of the module.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the calls through IDTExtensibility2 in the order a host makes them: connect,
+        /// ribbon request, startup complete, begin shutdown, disconnect. Returns the ribbon XML.
+        /// </summary>
+        static string RunHostSequence(AddinModule module, object app)
+        {
+            var addIn = (IDTExtensibility2)module;
+            // An empty array stands for the custom arguments, which every interface method
+            // takes by ref.
+            Array custom = new object[0];
+            addIn.OnConnection(app, ext_ConnectMode.ext_cm_Startup, null, ref custom);
+            Assert.Same(module, AddinModule.CurrentInstance);
+            // Every caller creates its host as "16.0", which the module reports as 16.
+            Assert.Equal(16, module.HostMajorVersion);
+            // The ribbon is asked for between OnConnection and OnStartupComplete, which is why
+            // OnRibbonBeforeCreate sits second in the expected order.
+            string ribbon = module.GetCustomUI("Microsoft.Excel.Workbook");
+            addIn.OnStartupComplete(ref custom);
+            addIn.OnBeginShutdown(ref custom);
+            addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            return ribbon;
+        }
+
         [Fact]
         public void LifecycleEventsReachHandlersInOrderAndAFailingHandlerIsOnlyLogged()
         {
             // Connected as the example host connects it, with handlers added before the host does.
             var seen = new List<string>();
             // The version string given here is what the module reports later: "16.0" is asserted
-            // below as HostMajorVersion 16.
+            // by RunHostSequence as HostMajorVersion 16.
             var app = new Excel.ApplicationClass("16.0");
             app.Workbooks.Add();
             int logStart = ReadLog().Length;
@@ -41,33 +99,55 @@
                 // The throwing handler is added first, so "AddinInitialize" still showing up in
                 // seen proves that one failing handler does not stop the handlers after it; its
                 // exception is only looked for in the log once the module is disposed.
-                module.AddinInitialize += delegate { throw new InvalidOperationException("handler fails on purpose"); };
+                AddFailingHandler(module, "AddinInitialize", "handler fails on purpose");
                 module.AddinInitialize += delegate { seen.Add("AddinInitialize"); };
                 module.OnRibbonBeforeCreate += delegate { seen.Add("OnRibbonBeforeCreate"); };
                 module.AddinStartupComplete += delegate { seen.Add("AddinStartupComplete"); };
                 module.AddinBeginShutdown += delegate { seen.Add("AddinBeginShutdown"); };
                 module.AddinFinalize += delegate { seen.Add("AddinFinalize"); };
-                // The calls below go through IDTExtensibility2 in the order a host makes them:
-                // connect, ribbon request, startup complete, begin shutdown, disconnect.
-                var addIn = (IDTExtensibility2)module;
-                // An empty array stands for the custom arguments, which every interface method
-                // takes by ref.
-                Array custom = new object[0];
-                addIn.OnConnection(app, ext_ConnectMode.ext_cm_Startup, null, ref custom);
-                Assert.Same(module, AddinModule.CurrentInstance);
-                Assert.Equal(16, module.HostMajorVersion);
-                // The ribbon is asked for between OnConnection and OnStartupComplete, which is why
-                // OnRibbonBeforeCreate sits second in the expected order.
-                string ribbon = module.GetCustomUI("Microsoft.Excel.Workbook");
-                addIn.OnStartupComplete(ref custom);
-                addIn.OnBeginShutdown(ref custom);
-                addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-                Assert.Equal(new[] { "AddinInitialize", "OnRibbonBeforeCreate", "AddinStartupComplete", "AddinBeginShutdown", "AddinFinalize" }, seen);
+                // RunHostSequence makes the calls through IDTExtensibility2 in the order a host
+                // makes them and checks the module's state right after OnConnection.
+                string ribbon = RunHostSequence(module, app);
+                Assert.Equal(ExpectedOrder, seen);
                 Assert.Contains("ButtonWorkbookManager", ribbon);
                 // OnDisconnection clears CurrentInstance, which OnConnection set to this module.
                 Assert.Null(AddinModule.CurrentInstance);
             }
             Assert.Contains("handler fails on purpose", ReadLog().Substring(logStart));
+        }
+
+        [Theory]
+        [InlineData("AddinInitialize")]
+        [InlineData("OnRibbonBeforeCreate")]
+        [InlineData("AddinStartupComplete")]
+        [InlineData("AddinBeginShutdown")]
+        [InlineData("AddinFinalize")]
+        public void AFailingHandlerOnAnyLifecycleEventIsOnlyLoggedAndTheOtherHandlersStillRun(string failingEvent)
+        {
+            var seen = new List<string>();
+            var app = new Excel.ApplicationClass("16.0");
+            app.Workbooks.Add();
+            int logStart = ReadLog().Length;
+            // The event name in the message ties the log entry to the event under test.
+            string message = failingEvent + " handler fails on purpose";
+            using (var module = new AddinModule())
+            {
+                // The failing handler comes first, so every name still recorded proves that the
+                // failure stopped neither its own event's later handlers nor the events after it.
+                AddFailingHandler(module, failingEvent, message);
+                module.AddinInitialize += delegate { seen.Add("AddinInitialize"); };
+                module.OnRibbonBeforeCreate += delegate { seen.Add("OnRibbonBeforeCreate"); };
+                module.AddinStartupComplete += delegate { seen.Add("AddinStartupComplete"); };
+                module.AddinBeginShutdown += delegate { seen.Add("AddinBeginShutdown"); };
+                module.AddinFinalize += delegate { seen.Add("AddinFinalize"); };
+                string ribbon = RunHostSequence(module, app);
+                Assert.Equal(ExpectedOrder, seen);
+                // Even with OnRibbonBeforeCreate failing the ribbon is built, and even with
+                // AddinFinalize failing the disconnect clears CurrentInstance.
+                Assert.Contains("ButtonWorkbookManager", ribbon);
+                Assert.Null(AddinModule.CurrentInstance);
+            }
+            Assert.Contains(message, ReadLog().Substring(logStart));
         }
 
         [Fact]
